The gargoyle is meant to hover within 8 units of its home height while it drifts toward or away from the player, but a burst can carry it well outside that range. The limit is only consulted when a burst starts, so a strong drift that begins near home, or right at the edge, keeps going long after it is passed. Keep the gargoyle inside the range for the whole of each Seek and Flee burst, in both directions, and let the vertical drift settle fully to rest. Horizontal speed and burst length should stay as they are.

The comment on startY says that Seek and Flee keep their vertical drift within 8 units of the home height. The code does not deliver that. EnterState compares Position.Y with startY plus and minus a margin of 8 once, uses the answer to choose the range for a random drift, and stores the result in moveForce.Y. From then on nothing in the Seek or Flee branches of UpdateState looks at the height again. Both subtract from the horizontal speed, step the vertical drift by 0.01 and copy both into Velocity.

That makes the margin a condition on where a burst may start, not on where it may go. A drift of 0.6 takes about sixty updates to wear off, and the velocities it hands out on the way add up to far more than 8. I take Velocity to be in units per update, which is probably right given the sizes involved, though the base class decides how it is applied and that still has to be checked.

Take startY at 100 with the gargoyle at Y 100 and a roll of 0.6. Under the present lines the first update sets a vertical velocity of 0.59, the next 0.58, and so on down. Those sum to about 17.7, so the burst ends near Y 117.7 when the lower limit is meant to be 108. The upward case mirrors it and ends near 82.3. Any roll much beyond 0.4 from the home height is enough to leave the range.

The edge itself is worse. The present tests are strict: the downward half of the roll is ruled out only when Position.Y is greater than 108, and the upward half only when it is less than 92. At exactly 108 a roll of 0.6 is still allowed, and the gargoyle can sink to about 125.7. The next burst can then only roll between -0.6 and 0, which may be a drift too weak to bring it back.

There is a smaller flaw in the same arithmetic. The drift is stepped by -0.01 when it is positive and by 0.01 otherwise, with no stop at zero. Once it gets there it steps past, then back, and alternates until the horizontal speed runs out. The velocity involved is tiny, but the drift is supposed to die away, and since I have to handle the vertical part on every update anyway, this is the place to make it come to rest.

The fix has to act during the burst. I consider solving it entirely at the roll, by choosing a starting drift small enough that its whole decay fits in the room available. That gives a pretty easing curve, but it ties correctness to the exact relation between Velocity and Position, and it shrinks the variety of the bursts. It also has no answer if something else moves the gargoyle halfway through. Checking the remaining room on each update is simpler and holds up in that case too.

So each update decays the drift first, then limits it to the distance left before the edge it is heading for. If that edge has already been passed, the room counts as zero and the outward drift stops. A drift back toward the home height is measured against the far edge, so it is not cut short for being outside. I write the limited value back to moveForce.Y and not only to Velocity.Y, because otherwise the leftover drift would linger in the state and could press outward again later in the burst.

With startY 100, a start at Y 105 and a roll of 0.6, the present lines end near 122.7. Under the new ones the first five updates give 0.59, 0.58, 0.57, 0.56 and 0.55, which is 2.85 in all and puts the gargoyle at 107.85. The sixth would be 0.54, but only 0.15 of room is left, so it gets 0.15 and reaches 108. After that the vertical velocity is zero while the horizontal movement carries on to its normal end.

Weak rolls behave as before until they decay to nothing. A roll of 0.3 from the home height covers about 4.35 units in total, never meets an edge, and keeps the same sequence of velocities. The only difference is that it stays at zero afterwards instead of flickering around it.

The roll in EnterState still matters, since without it a burst that starts at the edge would spend half its rolls on a drift that is immediately cancelled. I make those comparisons inclusive, so at exactly 108 only a drift between -0.6 and 0 can come up, and at exactly 92 only one between 0 and 0.6. Inside the range the full roll from -0.6 to 0.6 is untouched. The two limits are now needed both here and in the per-update step, so they belong in one shared definition built from startY, and the local margin variables can go.

Seek and Flee currently repeat the same body with the horizontal sign swapped. Putting the height check into both would leave two copies to keep in step, so I want one method that advances a burst, takes the horizontal direction as -1 or 1, and reports whether the burst is spent. UpdateState keeps choosing the sign from Facing, negative for Seek when facing left and positive for Flee, which matches what the two branches do now. The note in EnterState that UpdateState applies the sign therefore stays true.

The horizontal side must not change. The speed still starts at 1.2 and loses 0.017 before it is used, and the burst still ends on the update where it falls to zero or below, after 71 updates. The velocity of that last update is still written before the state goes back to Idle. Nothing about the type's public surface moves either: the arena room and the bestiary refer to the gargoyle only by its type, so they are unaffected.

One limit is worth stating. The range is enforced through velocity, not by setting the position, because moving the gargoyle directly would bypass whatever movement handling sits in the base class. If that handling smooths Velocity over several updates, the gargoyle could coast slightly beyond the edge before it stops. That would be a small overshoot compared with the present one, but I would watch for it in play before calling 8 an exact bound.

A test should pin the burst down by applying each velocity to the position with a fixed roll. Useful starts are the home height, a point near an edge, exactly 108 and 92, and a point outside the range, each with drift in both directions. It should assert that a burst starting inside never leaves 92 to 108, that one starting outside never moves further out, that the drift ends at exactly zero, and that the burst still lasts 71 updates for both Seek and Flee.

@@ -45,10 +45,22 @@
         private Dropstate dropState;
         /// <summary>
         /// Home height, recorded in Initialize after the gargoyle is placed above the floor. Seek
-        /// and Flee keep their vertical drift within 8 units of it, and Returning climbs until it
-        /// is back at or above it.
+        /// and Flee keep their vertical drift within HomeMargin units of it, and Returning climbs
+        /// until it is back at or above it.
         /// </summary>
         private int startY;
+        /// <summary>
+        /// How far above or below startY a Seek or Flee burst may carry the gargoyle.
+        /// </summary>
+        private const int HomeMargin = 8;
+        /// <summary>
+        /// Fastest vertical drift that a burst can start with, up or down.
+        /// </summary>
+        private const float MaxDrift = 0.6f;
+        /// <summary>
+        /// Amount the vertical drift loses each update on its way to zero.
+        /// </summary>
+        private const float DriftStep = 0.01f;
 
         private SoundEmitter flapSound = null;
         /// <summary>
@@ -58,7 +70,8 @@
         private Vector2 target;
         /// <summary>
         /// X is the burst speed: it starts at 1.2 and loses 0.017 each update until it reaches
-        /// zero. Y is a random vertical drift that steps back toward zero.
+        /// zero. Y is a random vertical drift that steps back to zero and rests there. It is cut
+        /// short when the gargoyle reaches the edge of the band around startY.
         /// </summary>
         private Vector2 moveForce;
 
@@ -89,6 +102,14 @@
         /// Elapsed time can push moveDelay slightly below zero, and that still counts as ready.
         /// </summary>
         private bool CanMove { get { return moveDelay <= 0; } }
+        /// <summary>
+        /// Highest point a burst may drift to. Screen Y grows downward, so this is the smaller Y.
+        /// </summary>
+        private float BandTop { get { return startY - HomeMargin; } }
+        /// <summary>
+        /// Lowest point a burst may drift to.
+        /// </summary>
+        private float BandBottom { get { return startY + HomeMargin; } }
         /// <summary>
         /// True from the start of the drop until the break-out animation finishes. Returning is
         /// excluded, so the gargoyle can be hit again while it flies back up.
@@ -238,14 +259,13 @@
                     break;
                 case EnemyState.Seek:
                 case EnemyState.Flee:
-                    // Limits vertical drift to within 8 units of startY; screen Y grows downward.
-                    // For example, with startY 100 and the gargoyle at Y 90 (above 92), yMin is 0,
-                    // so only downward drift from 0 to 0.6 can be rolled.
-                    int margin = 8;
-                    int maxY = (int)startY + margin;
-                    int minY = (int)startY - margin;
-                    float yMin = ((Position.Y < minY)) ? 0 : -.6f;
-                    float yMax = ((Position.Y > maxY)) ? 0 : .6f;
+                    // At either edge of the band around startY, or past it, only a drift back
+                    // inward can be rolled; screen Y grows downward. For example, with startY 100
+                    // and the gargoyle at Y 92 or less, yMin is 0, so only downward drift from 0 to
+                    // 0.6 can be rolled. UpdateBurst then keeps the drift inside the band for the
+                    // rest of the burst.
+                    float yMin = Position.Y <= BandTop ? 0 : -MaxDrift;
+                    float yMax = Position.Y >= BandBottom ? 0 : MaxDrift;
 
                     // X is only a speed. UpdateState applies the sign from Facing, which differs
                     // between Seek and Flee.
@@ -270,6 +290,36 @@
             }
             base.ExitState();
         }
+
+        /// <summary>
+        /// Advances a Seek or Flee burst by one update and returns true once its speed is used up.
+        /// directionX is -1 to move left and 1 to move right.
+        /// </summary>
+        private bool UpdateBurst(int directionX)
+        {
+            // Starting from 1.2, X reaches zero after 71 updates, which ends the burst.
+            moveForce.X -= 0.017f;
+
+            // First Y steps toward zero without stepping past it. Then it is limited to the room
+            // left before the edge it is heading for. Past that edge there is no room, so an
+            // outward drift stops, while a drift back inward is measured against the far edge.
+            if (moveForce.Y > 0)
+            {
+                moveForce.Y = MathHelper.Max(moveForce.Y - DriftStep, 0);
+                moveForce.Y = MathHelper.Min(moveForce.Y, MathHelper.Max(BandBottom - Position.Y, 0));
+            }
+            else
+            {
+                moveForce.Y = MathHelper.Min(moveForce.Y + DriftStep, 0);
+                moveForce.Y = MathHelper.Max(moveForce.Y, MathHelper.Min(BandTop - Position.Y, 0));
+            }
+
+            Velocity.X = directionX * moveForce.X;
+            Velocity.Y = moveForce.Y;
+
+            return moveForce.X <= 0;
+        }
+
         protected override EnemyState UpdateState( float elapsed)
         {
             // Plays a flap with random pitch and volume on frame 4 of the idle or tell animation.
@@ -312,26 +362,14 @@
                     break;
 
                 case EnemyState.Seek:
-                    // Starting from 1.2, X reaches zero after 71 updates, which ends the burst. Y
-                    // steps 0.01 toward zero and then stays within one step of it.
-                    moveForce.X -= 0.017f;
-                    moveForce.Y += moveForce.Y > 0 ? -0.01f : 0.01f;
                     // Facing was last pointed at the player when Idle began, so Seek moves toward
                     // the player and Flee, which uses the opposite sign, moves away.
-                    Velocity.X = Facing == Direction.Left ? -moveForce.X : moveForce.X;
-                    Velocity.Y = moveForce.Y;
-
-                    if (moveForce.X <= 0)
+                    if (UpdateBurst(Facing == Direction.Left ? -1 : 1))
                         return EnemyState.Idle;
                     break;
 
                 case EnemyState.Flee:
-                    moveForce.X -= 0.017f;
-                    moveForce.Y += moveForce.Y > 0 ? -0.01f : 0.01f;
-                    Velocity.X = Facing == Direction.Left ? moveForce.X : -moveForce.X;
-                    Velocity.Y = moveForce.Y;
-
-                    if (moveForce.X <= 0)
+                    if (UpdateBurst(Facing == Direction.Left ? 1 : -1))
                         return EnemyState.Idle;
                     break;
 
